In an MWN transaction, an OIP record that appears after an MDS group stops the parse. The MDS loop only looks for another MDS. When the cursor lands on an OIP instead, that OIP is dropped, and so is every MDS group after it.

A notification laid out as OIP, MDS, OIP, MDS therefore comes back with one distribution status instead of two. Any amounts or views built from `MusicalWorkDistributionStati` silently miss data.

All OIP records of the transaction should be collected in record order, wherever they sit relative to the MDS groups. Every MDS group should still be parsed.

Parse walks a cursor over the transaction's records in two phases. First it loops while the current record is an `OIP_OtherInterestedParty`, adding each one and advancing. Then it probes for an MDS with the validating overload and loops. Each pass hands the cursor to `MusicalWorkDistributionStatus.Parse` and then probes for the next MDS with the plain `CurrentItem<MDS_MusicalWorkDistributionStatus>()`. The loop ends as soon as that probe returns null.

The nested parser leaves the cursor on the next MDS or on whatever record ends the group. If that record is an OIP, the MDS probe returns null and the loop exits. The OIP is never looked at again. The more serious effect is that any MDS groups after that OIP are never reached either. The doc comment already admits the OIP loss but presents it as a rule of the format. The silent loss of later distribution statuses is not mentioned anywhere, and it is the part that hurts. Consumers iterate `MusicalWorkDistributionStati` to build payment items and amount lists, so a truncated list shows up as missing money rather than as an error.

Take records OIP a, MDS 1 with its children, OIP b, MDS 2 with its children. Today `OtherInterestedParties` is [a] and `MusicalWorkDistributionStati` is [1]. The cursor stops on b, and MDS 2 is lost. With the fix, the lists are [a, b] and [1, 2]. A transaction with OIPs only before the first MDS, which is the usual layout, gives exactly what it gives today.

The fix I want pulls the OIP-collecting loop into a small private helper. Parse calls it once before the first MDS probe, which keeps the current behaviour, and again after every MDS group, right before probing for the next MDS. After a group, any run of OIPs at the cursor is consumed. The cursor then sits on the next MDS, if there is one, and the loop continues. The helper only advances while the current item is an OIP, so it never steps past an MDS or any other record type. When no OIP follows a group it does nothing, and the probe sees exactly what it sees now.

I considered handling this inside `MusicalWorkDistributionStatus.Parse` by letting it swallow OIPs. That would push transaction-level records into the status subtree, where they do not belong, and they would end up attached to the wrong owner. I also considered scanning every remaining record for OIPs after the loop. That would recover the OIPs but not the MDS groups after them, and those groups are the real loss. Interleaving the collection with the MDS loop fixes both with the least change to the cursor protocol the header comment describes.

The first MDS probe must stay untouched. It passes "MWN", `ValidationLevel.ERR` and 1, and it is probably what reports a missing mandatory MDS. Calling the helper before it preserves the exact cursor position it sees today. The repeat probes keep using the plain overload. The existing comment about not calling NextRecord after the nested parser is still true. I extend it to say that trailing OIPs are picked up before the next probe.

On edge cases: an OIP after the last MDS group is now collected too, and the loop still ends because the next probe finds no MDS. A transaction with no MDS at all behaves as before. The OIPs are collected, the validating probe fires, and the loop body never runs. Collected OIPs stay in record order, because the helper appends as it advances. Records that are neither OIP nor MDS still end the loop exactly as they do now. I am not trying to report stray records here, since that is a separate concern.

The doc comment on Parse and the file header both describe the old restriction, so both need rewording. The header should say that OIPs may appear before the first MDS and between or after MDS groups. The summary should drop the sentence claiming late OIPs are not collected. No public member changes. `OtherInterestedParties` and `MusicalWorkDistributionStati` keep their types and setters, so `PaymentRecordDisplayItem`, the amount list view and the plugin test that reads `MusicalWorkDistributionStati[0]` compile and behave the same for ordinary input.

A test should build an MWN transaction with OIP, MDS, OIP, MDS and assert two distribution statuses and two OIPs in that order. A second case should place an OIP after the only MDS group and check that it is collected and that the single status is unchanged. A third case should have OIPs only before the first MDS, to pin the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds a musical work notification from the OIP records directly under the header and one
- * distribution status subtree per MDS record. Parse owns a cursor over the transaction's records
- * and hands it to MusicalWorkDistributionStatus.Parse. That method consumes each MDS group and
- * leaves the cursor on the next MDS or on whatever record ends the group.
+ * Builds a musical work notification from the transaction's OIP records and one distribution
+ * status subtree per MDS record. Parse owns a cursor over the transaction's records and hands it
+ * to MusicalWorkDistributionStatus.Parse. That method consumes each MDS group and leaves the
+ * cursor on the next MDS or on whatever record ends the group. OIP records may appear before the
+ * first MDS as well as between or after MDS groups; Parse collects them in record order.
  */
 using CisacLib.EDI;
 using CisacLib.EDI.JSON;
@@ -39,20 +40,16 @@
         }
 
         /// <summary>
-        /// OIP records must come before the first MDS; an OIP after an MDS group is not collected
-        /// into OtherInterestedParties.
+        /// OIP records are collected into OtherInterestedParties in record order, whether they come
+        /// before the first MDS or between or after MDS groups. An OIP between two MDS groups does
+        /// not stop the parsing of the following groups.
         /// </summary>
         public override void Parse()
         {
             CisacEDIParserWorkerData workerData = new CisacEDIParserWorkerData(new List<CisacEDIRecordBase>(Records), ValidationResult);
             workerData.NextRecord();
 
-            OIP_OtherInterestedParty oip;
-            while ((oip = workerData.CurrentItem<OIP_OtherInterestedParty>()) != null)
-            {
-                OtherInterestedParties.Add(oip);
-                workerData.NextRecord();
-            }
+            CollectOtherInterestedParties(workerData);
 
             // The first MDS probe passes "MWN", a level and 1, and the first probes inside the
             // status parser pass 2, 3 and 4. Repeat probes use the plain overload.
@@ -64,8 +61,24 @@
                     MusicalWorkDistributionStati.Add(mdsItem);
 
                 // There is no NextRecord here because the nested parser has already moved past the
-                // MDS and its children.
+                // MDS and its children. OIP records that follow the group are collected before the
+                // next MDS probe so they do not end the loop.
+                CollectOtherInterestedParties(workerData);
                 mds = workerData.CurrentItem<MDS_MusicalWorkDistributionStatus>();
+            }
+        }
+
+        /// <summary>
+        /// Adds every OIP record at the cursor to OtherInterestedParties and leaves the cursor on the
+        /// first record that is not an OIP.
+        /// </summary>
+        private void CollectOtherInterestedParties(CisacEDIParserWorkerData workerData)
+        {
+            OIP_OtherInterestedParty oip;
+            while ((oip = workerData.CurrentItem<OIP_OtherInterestedParty>()) != null)
+            {
+                OtherInterestedParties.Add(oip);
+                workerData.NextRecord();
             }
         }
     }
